The update check trusts the server's answer too much. If the answer has only one line, or its first line is not a version number, the user gets a bare framework error that says nothing about the server. It is worse when the second line is not an absolute address ending in a file name, such as a relative path or a folder address. The check then reports a new version and enables the install button, and only the install attempt fails.

An unusable answer should fail the check, with a message that names the problem. The install button should never offer an address that cannot be downloaded.

Today the DoWork handler of the check worker downloads the answer and splits it on CR and LF, dropping empty entries. It then builds the result directly with `new Version(answer[0].Trim())` and `answer[1].Trim()`. All validation is left to whatever these expressions throw. The completion handler is already set up for failure: any exception from DoWork arrives as `e.Error`. In that case it logs a warning, sets the status label, and for a non-silent check shows the label text together with `e.Error.Message`. Failures are therefore reported, but the message is whatever the framework happened to throw.

There are two kinds of bad answer. The first fails at the wrong place with a poor message. An answer of "2.1.0" alone produces a single-element array, so `answer[1]` throws an index-out-of-range exception. The user sees the status line followed by a generic array-index message. The second kind does not fail at all during the check. Take "2.1.0" followed by "setup/Installer.exe". The version parses and the address is stored in `installerUrl`. If 2.1.0 is higher than the running version, the install button is enabled and the status says the update is available. A silent check even raises the balloon. Only when the user clicks install does `new Uri(installerUrl)` throw, because the address is relative.

An address like "https://example/download/" behaves the same way. `Path.GetFileName` of its local path is empty, so the target file becomes the temp folder itself, and the download fails at install time with an unrelated error.

I want all checks on the answer to run at check time, in the worker. For that I'll add a small static method that takes the split lines and returns the same `Tuple<Version, string>` as before. It throws `InvalidDataException` with a German message for each defect. Fewer than two lines gives "Die Antwort des Update-Servers ist unvollständig.". A first line that `Version.TryParse` rejects gives a message quoting that line. A second line that `Uri.TryCreate` with `UriKind.Absolute` rejects, or whose local path yields no file name, gives a message quoting the address. `InvalidDataException` lives in System.IO, which the file already imports. Because the exception leaves DoWork like any other, the existing completion handler logs it and shows it unchanged, and a silent check still only logs.

I considered resolving a relative address against the UpdateUrl setting rather than rejecting it. That would quietly extend what the server is allowed to send, and the server contract is two lines, the second being "the installer's address". Rejecting keeps that contract as it stands. I also considered validating only inside the install click handler. That is too late, because by then the check has already told the user an update exists. Validating in the worker also keeps the error path in one place.

Valid answers behave exactly as before. `Version.TryParse` accepts the same strings as the `Version` constructor. Extra lines after the second are still ignored. The returned tuple still holds the trimmed address, and `installerUrl` is still assigned only on success. This means a rejected answer leaves the previous `installerUrl` and the previous state of the install button in place, just as a network failure does today. Absolute file addresses were accepted before and are still accepted, as long as they end in a file name.

Some comments need to follow the change. The header comment describes the parsing, so it should say that incomplete or invalid answers are rejected. The completion handler's comment about exceptions from the network or from parsing should also mention the checks on the answer. The install handler's comment on how the file name is derived can say that the check guarantees a file name.

A test should feed the parsing method these inputs: one line, "abc" with an address, a version with "setup/Installer.exe", and a version with a folder address. Each should throw `InvalidDataException`. A well-formed pair such as "2.1.0" with "https://example/setup/Installer.exe?x=1" should come back unchanged, with version 2.1.0 and the full address including the query.

@@ -1,8 +1,9 @@
 /*
  * Checks a server for a newer version and installs it. CheckForUpdate builds a query with the
  * installation id and the running version and downloads the answer on a BackgroundWorker thread.
- * It parses the first two non-empty lines into a version and an installer address, and the
- * completion handler then updates the labels on the UI thread. A successful check stores
+ * It parses the first two non-empty lines into a version and an installer address and rejects
+ * an answer that is incomplete, has no valid version or no absolute address ending in a file
+ * name; the completion handler then updates the labels on the UI thread. A successful check stores
  * installerUrl and enables the install button only when the server's version is higher. The
  * install handler uses that stored address to download the installer to the temp folder, adds a
  * path rule for it and starts it.
@@ -59,15 +60,15 @@
                 using (WebClient web = new WebClient())
                 {
                     string[] answer = web.DownloadString(url).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    e.Result = Tuple.Create(new Version(answer[0].Trim()), answer[1].Trim());
+                    e.Result = ParseAnswer(answer);
                 }
             };
 
             checkWorker.RunWorkerCompleted += (s, e) =>
             {
                 checkButton.Enabled = true;
-                // Any exception from DoWork, whether from the network or from parsing, arrives
-                // here.
+                // Any exception from DoWork, whether from the network, from parsing or from the
+                // checks on the server's answer, arrives here.
                 if (e.Error != null)
                 {
                     log.Warn("Error while checking for updates.", e.Error);
@@ -97,6 +98,30 @@
             checkWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Checks the server's answer and turns it into the newest version and the installer's
+        /// address. An answer that cannot be used throws InvalidDataException with a message for
+        /// the user, so the check fails instead of offering an install that cannot work.
+        /// </summary>
+        static Tuple<Version, string> ParseAnswer(string[] answer)
+        {
+            if (answer.Length < 2)
+                throw new InvalidDataException("Die Antwort des Update-Servers ist unvollständig.");
+
+            string versionText = answer[0].Trim();
+            Version version;
+            if (!Version.TryParse(versionText, out version))
+                throw new InvalidDataException(string.Format("Der Update-Server meldet keine gültige Version: \"{0}\"", versionText));
+
+            // The install handler needs an absolute address whose path ends in a file name.
+            string address = answer[1].Trim();
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || Path.GetFileName(uri.LocalPath).Length == 0)
+                throw new InvalidDataException(string.Format("Der Update-Server meldet keine gültige Installer-Adresse: \"{0}\"", address));
+
+            return Tuple.Create(version, address);
+        }
+
         private void checkButton_Click(object sender, EventArgs e)
         {
             CheckForUpdate(false);
@@ -107,8 +132,9 @@
             try
             {
                 // The file name comes from the URL's path without its query, e.g.
-                // "/setup/Installer.exe?x=1" saves as Installer.exe in the temp folder. The
-                // download runs on the UI thread.
+                // "/setup/Installer.exe?x=1" saves as Installer.exe in the temp folder. The check
+                // has made sure that the path ends in a file name. The download runs on the UI
+                // thread.
                 string file = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(installerUrl).LocalPath));
                 using (WebClient web = new WebClient())
                     web.DownloadFile(installerUrl, file);
